Mail, reward and task replies can only be created from a byte list, so a sender starts with bytes it does not have, then fills in every field and list count by hand. A wrong count goes unnoticed: the opened-mail reply writes its counts separately from its entries, so a mismatch misreads everything after it. Let these replies be created directly from their values, with counts taken from the lists and lists too long for the count byte refused. An opened-mail reply should send exactly as many entries as its counts announce. Byte layouts, existing construction and result-only replies stay unchanged.

The replies in question each offer one constructor, the one that takes a List<byte> and hands it to the base class. That suits the receiving side, which has bytes and wants fields. It does not suit the side that composes the reply, which has fields and wants bytes. That side has to find some byte list to satisfy the constructor and then overwrite whatever came out of it, field by field.

I know the game server stub works in this style. It assigns m_arrMailTitles and then sets m_byCount from (byte)ack.m_arrMailTitles.Length, and it does the same for m_byCardCount on a mail. MailTitle, by contrast, is already created there from an ID, a title and a flag. So the convenient form exists for the smallest piece and is missing for the messages that contain it.

The hand-filled counts are the dangerous part. In MSG_CG_MAIL_OPENONEMAIL_ACK the body writes m_byCardCount and m_byItemCount as stored, and then loops to m_arrCards.Length and m_arrItems.Length. Two sources describe the same thing, and nothing makes them agree. The comment above the loops admits as much: each count has to equal its array's length, or the reader takes a different number of entries.

Take three cards, one item, and counts of 2 and 1. Today the body announces two cards and one item but carries three card entries followed by the item. A reader that trusts the counts takes two cards, then reads the third card's bytes as the item, and the real item is left over. No exception points at the mistake. With the loops bounded by the counts, the same object sends two cards and then the item, which is what it announced. If the cards are stored through the new SetCards, the count becomes 3 and all three travel.

The second example is the cast. A list of 300 entries cast to a byte gives 44. In the opened-mail reply that means an announced 44 cards followed by 300 card entries. I want the place that derives a count from a list to refuse such a list rather than wrap. A list of 255 entries still fits and gives 255; 256 is the first length refused, where the cast would have given 0.

For that I put one small helper, MailListCount.Of, near the top, and let every setter use it. It takes System.Array, so one method serves the title, card, item and LuaGiveItem arrays without assuming anything about their element types. A checked cast would also stop the wrap, but its overflow message would not say which list was too long or how long it was. An ArgumentException with the parameter name and the length does.

Silently keeping the first 255 entries is the other option, and I reject it. For rewards it would drop something a player is owed, and for titles it would hide mails without a trace. Which entries to leave out is the sender's decision, so the message reports the problem and stays as it was. That is why each setter computes the count before it assigns either field: after a refusal, the old array and the old count are still paired.

I use setters as well as constructors because the fields are public and replies are adjusted after creation. SetCards, SetItems and SetTitles store array and count together, and the constructors go through them, so there is one rule and not two. The setters keep the array they are given and do not copy it, which matches plain field assignment today. Null means that there is nothing to send and becomes an empty array, so a mail without rewards needs no dummy arrays.

The constructor shapes need care because existing code may pass a bare null as the byte list. If MSG_CG_MAIL_TITLELIST_QUERY_ACK gained a constructor taking only a MailTitle[], such a call would become ambiguous and stop compiling. So that class gets a parameterless constructor plus SetTitles. For the same reason MSG_CG_MAIL_NEWONEMAIL_CMD takes the ID, title and read flag instead of a single MailTitle. A lone uint, as in MSG_CG_MAIL_DELETEONEMAIL_ACK, cannot accept null and is safe.

The reward claim reply has its own trap. Its receiver parses the reward block whatever m_bGive says, so a refused claim still has to carry one. The new constructor accepts null for the reward and substitutes an empty GiveItemPacket_Mail, whose counts and totals are all zero. Assuming the usual four bytes per uint, that block is 22 bytes: two counts and five totals. The flag remains the caller's own value and is not inferred from the reward, since a granted claim with an empty reward is a legitimate thing to express.

STaskInfo has no list, but it is in the same position: a sender with a task ID, type, status and progress can only start from bytes. A constructor with those four values, in the order of the fields, closes the gap. I keep progress as a byte parameter, so a wider value has to be narrowed visibly by the caller. The replies that only carry a result are left alone, because their contents belong to a different base class and I would have to check what it accepts.

Compatibility comes down to a few points. Every byte-list constructor stays, every field keeps its name and type, and no field moves within a body. For an opened mail whose counts match its arrays, the loops run the same number of times as before, so the bytes are identical. The stub's habit of setting a count from its array's length therefore keeps working for lists of up to 255 entries.

What a caller can notice is confined to opened mails whose counts and arrays disagree. A count below the array length now sends only the announced entries. A count above it now throws IndexOutOfRangeException while the body is being built, where it used to produce a body that was too short. I prefer the failure on the sending side, next to the mistake. Null arrays with zero counts no longer fail in these loops either, since the arrays are not touched.

Tests should pin the round trip first: build each reply from values, write it, parse it with the byte-list constructor, and compare the fields. For the lists I would cover null, 255 and 256 entries, checking that the refused case leaves the earlier array and count in place. The opened mail needs the three-card, count-of-2 example with an item behind it, so that the item comes back intact. Finally, a claim reply with a false flag and a null reward should parse without running out of data, and an opened mail with matching counts should give the same bytes as it does now.

@@ -6,11 +6,34 @@
  * GiveItemPacket_Mail, CARDSLOTEX and LuaGiveItem, so each nested read falls between its parent's
  * reads. In every class, the write order in GetBytes and the read order in Init must match field
  * for field, or every later field is misread.
+ * Replies that carry mail data, rewards or task state can be built from values as well as from
+ * bytes. Their lists travel behind a count byte, and the Set methods store a list together with
+ * its count so that the two agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
+/// Sizes the lists that travel behind a single count byte.
+/// </summary>
+internal static class MailListCount
+{
+    /// <summary>
+    /// Returns the length of the list as its count byte. A list that one byte cannot describe is
+    /// refused, because a plain cast would wrap around and announce 300 entries as 44.
+    /// </summary>
+    public static byte Of(System.Array _entries, string _name)
+    {
+        if (_entries.Length > byte.MaxValue)
+        {
+            throw new System.ArgumentException(
+                "List has " + _entries.Length + " entries, at most " + byte.MaxValue + " fit", _name);
+        }
+        return (byte)_entries.Length;
+    }
+}
+
+/// <summary>
 /// 直接從邏輯服務器領取優惠
 /// 利用郵件格式搭配客戶端跳轉指令
 /// </summary>
@@ -18,7 +41,8 @@
 {
     /// <summary>
     /// Both counts are single bytes, so one packet holds at most 255 card slots and 255 item slots.
-    /// They are written first and size the arrays that Init allocates.
+    /// They are written first and size the arrays that Init allocates. A sender can leave them to
+    /// SetCards and SetItems, which take each count from its array.
     /// </summary>
     public byte m_byCardCount;     // 물건 들어 있는 카드 개수
     public byte m_byItemCount;       // 물건 개수
@@ -36,6 +60,48 @@
     public ITEMSLOTEX[] m_arrItems;
 
     public GiveItemPacket_Mail(List<byte> _bytes) : base(_bytes) { }
+
+    /// <summary>
+    /// A reward that grants nothing: all totals are 0 and both lists are empty.
+    /// </summary>
+    public GiveItemPacket_Mail() : this(0, 0, 0, 0, 0, null, null) { }
+
+    /// <summary>
+    /// Takes the totals in declaration order, then the slots. The counts come from the arrays.
+    /// </summary>
+    public GiveItemPacket_Mail(uint _diamond, uint _money, uint _friendPoint, uint _pvpPoint,
+        uint _soulPoint, CARDSLOTEX[] _cards, ITEMSLOTEX[] _items)
+    {
+        m_dwDiamond = _diamond;
+        m_dwMoney = _money;
+        m_dwFriendPoint = _friendPoint;
+        m_dwPVPPoint = _pvpPoint;
+        m_dwSoulPoint = _soulPoint;
+        SetCards(_cards);
+        SetItems(_items);
+    }
+
+    /// <summary>
+    /// Stores the card slots together with their count; null means no cards. More than 255 entries
+    /// throw ArgumentException and leave the packet as it was.
+    /// </summary>
+    public void SetCards(CARDSLOTEX[] _cards)
+    {
+        var cards = _cards ?? new CARDSLOTEX[0];
+        m_byCardCount = MailListCount.Of(cards, "_cards");
+        m_arrCards = cards;
+    }
+
+    /// <summary>
+    /// Stores the item slots together with their count, under the same rules as SetCards.
+    /// </summary>
+    public void SetItems(ITEMSLOTEX[] _items)
+    {
+        var items = _items ?? new ITEMSLOTEX[0];
+        m_byItemCount = MailListCount.Of(items, "_items");
+        m_arrItems = items;
+    }
+
     /// <summary>
     /// The layout is the two counts, then the five uint totals in declaration order, then the card
     /// slots followed by the item slots. For example, with 2 cards and 0 items, two CARDSLOTEX
@@ -153,6 +219,26 @@
     public MailTitle[] m_arrMailTitles;
 
     public MSG_CG_MAIL_TITLELIST_QUERY_ACK(List<byte> _bytes) : base(_bytes) { }
+
+    /// <summary>
+    /// Starts with an empty title list; SetTitles fills it.
+    /// </summary>
+    public MSG_CG_MAIL_TITLELIST_QUERY_ACK()
+    {
+        SetTitles(null);
+    }
+
+    /// <summary>
+    /// Stores the titles together with their count; null means no mail. More than 255 entries throw
+    /// ArgumentException and leave the message as it was.
+    /// </summary>
+    public void SetTitles(MailTitle[] _titles)
+    {
+        var titles = _titles ?? new MailTitle[0];
+        m_byCount = MailListCount.Of(titles, "_titles");
+        m_arrMailTitles = titles;
+    }
+
     public override byte[] GetBytes()
     {
         var packet = new List<byte>();
@@ -228,6 +314,45 @@
     public LuaGiveItem[] m_arrItems;
 
     public MSG_CG_MAIL_OPENONEMAIL_ACK(List<byte> _bytes) : base(_bytes) { }
+
+    /// <summary>
+    /// Takes the mail details, the totals in declaration order, then the attached cards and items.
+    /// The counts come from the arrays.
+    /// </summary>
+    public MSG_CG_MAIL_OPENONEMAIL_ACK(MailDetailInfo _detail, uint _diamond, uint _money,
+        uint _friendPoint, uint _pvpPoint, uint _soulPoint, LuaGiveItem[] _cards, LuaGiveItem[] _items)
+    {
+        m_sMailDetailInfo = _detail;
+        m_dwDiamond = _diamond;
+        m_dwMoney = _money;
+        m_dwFriendPoint = _friendPoint;
+        m_dwPVPPoint = _pvpPoint;
+        m_dwSoulPoint = _soulPoint;
+        SetCards(_cards);
+        SetItems(_items);
+    }
+
+    /// <summary>
+    /// Stores the attached cards together with their count; null means no cards. More than 255
+    /// entries throw ArgumentException and leave the message as it was.
+    /// </summary>
+    public void SetCards(LuaGiveItem[] _cards)
+    {
+        var cards = _cards ?? new LuaGiveItem[0];
+        m_byCardCount = MailListCount.Of(cards, "_cards");
+        m_arrCards = cards;
+    }
+
+    /// <summary>
+    /// Stores the attached items together with their count, under the same rules as SetCards.
+    /// </summary>
+    public void SetItems(LuaGiveItem[] _items)
+    {
+        var items = _items ?? new LuaGiveItem[0];
+        m_byItemCount = MailListCount.Of(items, "_items");
+        m_arrItems = items;
+    }
+
     /// <summary>
     /// Unlike GiveItemPacket_Mail, the two counts come after the five totals here, and both lists
     /// use LuaGiveItem entries.
@@ -243,14 +368,13 @@
         packet.AddRange(GetBytes(m_dwSoulPoint));
         packet.Add(m_byCardCount);
         packet.Add(m_byItemCount);
-        // These loops follow the array lengths while the count bytes above are written separately.
-        // Each count must equal its array's length, or Init on the other side reads a different
-        // number of entries.
-        for (int i = 0; i < m_arrCards.Length; i++)
+        // These loops follow the count bytes above, so Init on the other side reads exactly the
+        // entries that are sent. An array shorter than its count throws IndexOutOfRangeException.
+        for (int i = 0; i < m_byCardCount; i++)
         {
             packet.AddRange(m_arrCards[i].GetBytes());
         }
-        for (int i = 0; i < m_arrItems.Length; i++)
+        for (int i = 0; i < m_byItemCount; i++)
         {
             packet.AddRange(m_arrItems[i].GetBytes());
         }
@@ -292,6 +416,13 @@
     /// </summary>
     public MailTitle m_sMailInfo;
     public MSG_CG_MAIL_NEWONEMAIL_CMD(List<byte> _bytes) : base(_bytes) { }
+    /// <summary>
+    /// Announces a mail from the same three values that make up a MailTitle.
+    /// </summary>
+    public MSG_CG_MAIL_NEWONEMAIL_CMD(uint _id, string _title, bool _read)
+    {
+        m_sMailInfo = new MailTitle(_id, _title, _read);
+    }
     public override byte[] GetBytes()
     {
         var packet = new List<byte>();
@@ -350,6 +481,16 @@
     public bool m_bGive;
     public GiveItemPacket_Mail m_sGiveMailForPacket;
     public MSG_CG_MAIL_GIVEPRIZE_ACK(List<byte> _bytes) : base(_bytes) { }
+    /// <summary>
+    /// Answers a claim. Init parses the reward block whatever the flag holds, so a null reward is
+    /// replaced by an empty one and the block is always sent.
+    /// </summary>
+    public MSG_CG_MAIL_GIVEPRIZE_ACK(uint dwMailID, bool bGive, GiveItemPacket_Mail _reward)
+    {
+        m_dwMailID = dwMailID;
+        m_bGive = bGive;
+        m_sGiveMailForPacket = _reward ?? new GiveItemPacket_Mail();
+    }
 
     public override byte[] GetBytes()
     {
@@ -410,6 +551,13 @@
 
     public MSG_CG_MAIL_DELETEONEMAIL_ACK(List<byte> _bytes) : base(_bytes) { }
     /// <summary>
+    /// Sets the ID of the mail that was deleted.
+    /// </summary>
+    public MSG_CG_MAIL_DELETEONEMAIL_ACK(uint dwMailID)
+    {
+        m_dwMailID = dwMailID;
+    }
+    /// <summary>
     /// The reply echoes only the deleted mail's ID, which lets the receiver match it to the
     /// request.
     /// </summary>
@@ -531,6 +679,16 @@
     /// </summary>
     public byte m_byTaskProgressVal = 0;
     public STaskInfo(List<byte> _bytes) : base(_bytes) { }
+    /// <summary>
+    /// Takes the four values in the order in which they are written.
+    /// </summary>
+    public STaskInfo(ushort _taskID, byte _taskType, eTaskStatus _taskStatus, byte _progressVal)
+    {
+        m_wTaskID = _taskID;
+        m_byTaskType = _taskType;
+        m_byTaskStatus = _taskStatus;
+        m_byTaskProgressVal = _progressVal;
+    }
     /// <summary>
     /// Writes four fields in order: the task ID as a ushort, then type, status and progress as one
     /// byte each.
